Free windows can only snap flush against each other. Someone who keeps a strip of space between windows has to place every edge by eye, because the snap pulls it onto the neighbour's border. Windows more than a few pixels apart also don't count as touching, so a neighbour across such a strip doesn't follow a resize. Let callers optionally ask for a gap in pixels. Edges facing another window should then snap that far from it, edges on the same side should still line up, and windows up to the gap apart should count as touching. Work area edges stay flush. Without a gap, nothing changes.

Snapping today treats every line alike. A move hands Snap both edges of the window on an axis, together with one flat list holding the work area's two edges and both edges of every other window. A resize does the same with a single dragged edge. Nothing in that list says whether a line belongs to a border the edge faces or to one it merely lines up with, so the only meeting point it can offer beside a neighbour is the neighbour's border itself.

That distinction is what a gap needs. When a right edge comes up to a window on its right, it faces that window's left edge, and the wanted place is that left edge minus the gap. When the same right edge lines up with another window's right edge, both windows end in one column and the gap has no part in it. The left edge is the mirror case: it lines up with other left edges and faces other right edges, where the gap is added. Top and bottom follow the same rule.

So each edge needs its own list. I build two per axis: one for the low edge, holding every other window's low edge and its high edge plus the gap, and one for the high edge, holding every low edge minus the gap and every high edge. Snap then takes edges paired with their own lines and still picks the shortest shift within pad across all of them.

A cheaper idea is to inflate the other rectangles by the gap before collecting their edges. That gets the facing edges right but breaks alignment: two stacked windows would have their right edges snapping a gap apart instead of level. Keeping the flush lines and adding the gapped ones is no better, since the flush line would still win whenever the pointer is nearer to it, which is exactly the pull the gap is meant to avoid.

Take a window from 100 to 600 whose right side is dragged by 100, with another window starting at 706 and a pad of 8. The pointer asks for 700. At present the nearest line is 706, so the edge lands there, flush. With a gap of 10 the facing line is 696, the shift is minus 4, and the edge lands at 696 with ten pixels left over. Without a gap the line is 706 again and so is the result.

The second example is a column of windows already spaced by 10: one above ends at 500, and its neighbour starts at 510. I drag the right side of a window below to 508. Today 510 is two pixels off and 500 is eight, so the edge takes 510 and sits out of line with the window above. With the gap, the neighbour's line for a high edge becomes 500, which is also where the upper window ends. Both candidates agree, the shift of minus 8 is just within the pad, and the column stays straight.

Touching needs the same notion, or a resize across a gap moves only one of the two windows. It now compares the distance between facing edges with Near, which is 4, so windows ten pixels apart are never listed. I measure the signed distance from the earlier window's high edge to the later window's low edge and accept anything from minus Near up to the gap plus Near. With no gap that is the same test as the absolute distance being at most 4.

I accept the whole range rather than only distances close to the gap itself. A pair that sits flush, or six pixels apart, still reads as neighbours to the person dragging, and refusing to carry it along because its spacing isn't exact would be surprising. Followers are documented to keep the distance they had, and the limit from a follower's minimum is already computed with that distance, so an uneven pair stays as it is and is not pulled into line.

The work area's edges stay flush. The request is about space between windows, and a margin at the screen's border is a separate preference. Those two lines therefore go into both lists unshifted. Their position in the lists matters as well: the sort in Snap is stable, so when two lines are equally near, the earlier one wins. A move puts the work area first and a resize puts it last, and I keep both orders so that ties without a gap resolve as they do now.

What holds an edge back after the snap is untouched. A move is still clamped into the work area, and a resized edge is still limited by the area, then by followers, then by the window's own minimum. A gap can therefore be lost when a minimum or the border takes precedence. I think that is the right order, because the gap is a place to snap to and not a rule that keeps windows apart.

For the same reason a user can still push past it. With a gap of 10, a pad of 8 and a neighbour at 706, a pointer at 703 is seven pixels from 696 and snaps back, while a pointer at 705 is nine away and stays at 705. Someone who wants a tighter fit can have it. A flush fit merely stops being a place the edge jumps to by itself.

For the interface, I add the gap as a trailing optional parameter defaulting to 0 on Touching, Apply and ApplyWithNeighbours. The form's dragging code and the existing tests call these positionally, so they keep compiling and get the default. A trailing optional after the out parameters is legal in C#, and it avoids a second set of overloads. The dragging code will still need to pass its gap to Touching and to the apply call alike before users notice anything, and that belongs with whatever setting supplies the number.

I document the gap as 0 or more and leave it unchecked. A negative value would ask for overlapping windows, which has no sensible meaning for touching: at minus 10 the accepted range would be empty. The comment on Near also needs new words, since it says how far apart two edges may be and still touch, and with a gap that is no longer the full distance.

Tests should pin the facing case on all four sides, because the sign of the gap is the easiest thing to get backwards: a left edge beside a window ending at 400 should land at 410 and a right edge before one starting at 706 at 696, both with a gap of 10. Alignment of like edges deserves its own case, as does a move to the work area's border with a gap set. For Touching, distances of 14 and 15 with a gap of 10 mark the boundary, and 4 and 5 mark it without one.

@@ -4,7 +4,8 @@
 /// Moving and sizing a free window (one in no zone) by its edges, in screen pixels. The dragged
 /// sides follow the pointer, snap to the work area's and the other windows' edges when within
 /// <c>pad</c> pixels, stay inside the work area, and never make a window smaller than its minimum.
-/// Windows touching a dragged side can follow it, growing or shrinking with it. Pure.
+/// Windows touching a dragged side can follow it, growing or shrinking with it. With a <c>gap</c>,
+/// edges that face another window snap that many pixels away from it instead of flush. Pure.
 /// </summary>
 public static class FreeEdit
 {
@@ -21,7 +22,8 @@
     /// <summary>The smallest a window is made, in pixels, when it has no larger minimum.</summary>
     public const int Floor = 120;
 
-    /// <summary>How far apart, in pixels, two edges may be and still touch.</summary>
+    /// <summary>How far, in pixels, two edges may overlap, or be apart beyond the gap asked for, and
+    /// still touch.</summary>
     private const int Near = 4;
 
     private const Sides All = Sides.Left | Sides.Top | Sides.Right | Sides.Bottom;
@@ -29,9 +31,11 @@
     /// <summary>
     /// The other windows that touch the given sides of <paramref name="start"/>, each with its own side
     /// that faces them: a window just right of a dragged right side touches with its left side. A
-    /// window touching two dragged sides is listed once for each.
+    /// window touching two dragged sides is listed once for each. Windows anywhere from flush to
+    /// <paramref name="gap"/> pixels (0 or more) apart touch.
     /// </summary>
-    public static IReadOnlyList<(int Index, Sides Sides)> Touching(Rect start, Sides sides, IReadOnlyList<Rect> others)
+    public static IReadOnlyList<(int Index, Sides Sides)> Touching(Rect start, Sides sides, IReadOnlyList<Rect> others,
+        int gap = 0)
     {
         var touch = new List<(int Index, Sides Sides)>();
         for (var i = 0; i < others.Count; i++)
@@ -40,10 +44,10 @@
             // Beside it means sharing some of its height; above or below, some of its width.
             var beside = o.Top < start.Bottom && o.Bottom > start.Top;
             var above = o.Left < start.Right && o.Right > start.Left;
-            if (sides.HasFlag(Sides.Right) && beside && Math.Abs(o.Left - start.Right) <= Near) touch.Add((i, Sides.Left));
-            if (sides.HasFlag(Sides.Left) && beside && Math.Abs(o.Right - start.Left) <= Near) touch.Add((i, Sides.Right));
-            if (sides.HasFlag(Sides.Bottom) && above && Math.Abs(o.Top - start.Bottom) <= Near) touch.Add((i, Sides.Top));
-            if (sides.HasFlag(Sides.Top) && above && Math.Abs(o.Bottom - start.Top) <= Near) touch.Add((i, Sides.Bottom));
+            if (sides.HasFlag(Sides.Right) && beside && Meet(start.Right, o.Left, gap)) touch.Add((i, Sides.Left));
+            if (sides.HasFlag(Sides.Left) && beside && Meet(o.Right, start.Left, gap)) touch.Add((i, Sides.Right));
+            if (sides.HasFlag(Sides.Bottom) && above && Meet(start.Bottom, o.Top, gap)) touch.Add((i, Sides.Top));
+            if (sides.HasFlag(Sides.Top) && above && Meet(o.Bottom, start.Top, gap)) touch.Add((i, Sides.Bottom));
         }
         return touch;
     }
@@ -51,20 +55,24 @@
     /// <summary>
     /// Where the window ends up when its <paramref name="sides"/> are dragged by
     /// <paramref name="dx"/>, <paramref name="dy"/>. <paramref name="clamped"/> says a minimum held it back.
+    /// An edge facing another window snaps <paramref name="gap"/> pixels (0 or more) away from it; edges
+    /// on the same side still line up, and the work area's edges are met flush.
     /// </summary>
     public static Rect Apply(Rect start, Sides sides, int dx, int dy, Rect workArea, (int W, int H) minimum,
-        IReadOnlyList<Rect> others, int pad, out bool clamped) =>
-        ApplyWithNeighbours(start, sides, dx, dy, workArea, minimum, others, [], [], pad, out clamped, out _, out _);
+        IReadOnlyList<Rect> others, int pad, out bool clamped, int gap = 0) =>
+        ApplyWithNeighbours(start, sides, dx, dy, workArea, minimum, others, [], [], pad, out clamped, out _, out _, gap);
 
     /// <summary>
     /// As <see cref="Apply"/>, with the <paramref name="touch"/>ing windows following the dragged sides
     /// at the distance they had, each kept at its own minimum (never under <see cref="Floor"/>).
     /// <paramref name="rects"/> are where all the other windows end up; <paramref name="stopped"/> is
-    /// the one whose minimum held the drag back, if any.
+    /// the one whose minimum held the drag back, if any. The <paramref name="gap"/> only sets where
+    /// edges snap; it does not change the distance a follower keeps.
     /// </summary>
     public static Rect ApplyWithNeighbours(Rect start, Sides sides, int dx, int dy, Rect workArea, (int W, int H) minimum,
         IReadOnlyList<Rect> others, IReadOnlyList<(int MinW, int MinH)> otherMinimums,
-        IReadOnlyList<(int Index, Sides Sides)> touch, int pad, out bool clamped, out Rect[] rects, out int? stopped)
+        IReadOnlyList<(int Index, Sides Sides)> touch, int pad, out bool clamped, out Rect[] rects, out int? stopped,
+        int gap = 0)
     {
         clamped = false;
         stopped = null;
@@ -75,8 +83,16 @@
             // inside the work area.
             var x = start.Left + dx;
             var y = start.Top + dy;
-            x += Snap([x, x + start.Width], [workArea.Left, workArea.Right, .. others.SelectMany(o => new[] { o.Left, o.Right })], pad);
-            y += Snap([y, y + start.Height], [workArea.Top, workArea.Bottom, .. others.SelectMany(o => new[] { o.Top, o.Bottom })], pad);
+            var (lefts, rights) = SnapLines(others.Select(o => (o.Left, o.Right)), gap);
+            var (tops, bottoms) = SnapLines(others.Select(o => (o.Top, o.Bottom)), gap);
+            x += Snap([
+                (x, [workArea.Left, workArea.Right, .. lefts]),
+                (x + start.Width, [workArea.Left, workArea.Right, .. rights]),
+            ], pad);
+            y += Snap([
+                (y, [workArea.Top, workArea.Bottom, .. tops]),
+                (y + start.Height, [workArea.Top, workArea.Bottom, .. bottoms]),
+            ], pad);
             x = Math.Clamp(x, workArea.Left, Math.Max(workArea.Left, workArea.Right - start.Width));
             y = Math.Clamp(y, workArea.Top, Math.Max(workArea.Top, workArea.Bottom - start.Height));
             return new Rect(x, y, x + start.Width, y + start.Height);
@@ -85,13 +101,13 @@
         var followers = touch.Select(t => t.Index).ToHashSet();
         var (left, right) = Axis(start.Left, start.Right, sides.HasFlag(Sides.Left), sides.HasFlag(Sides.Right), dx,
             workArea.Left, workArea.Right, minimum.W, pad,
-            [.. others.Where((_, i) => !followers.Contains(i)).SelectMany(o => new[] { o.Left, o.Right })],
+            SnapLines(others.Where((_, i) => !followers.Contains(i)).Select(o => (o.Left, o.Right)), gap),
             [.. touch.Where(t => t.Sides is Sides.Left or Sides.Right)
                 .Select(t => (t.Index, others[t.Index].Left, others[t.Index].Right, otherMinimums[t.Index].MinW, t.Sides == Sides.Right))],
             ref clamped, ref stopped);
         var (top, bottom) = Axis(start.Top, start.Bottom, sides.HasFlag(Sides.Top), sides.HasFlag(Sides.Bottom), dy,
             workArea.Top, workArea.Bottom, minimum.H, pad,
-            [.. others.Where((_, i) => !followers.Contains(i)).SelectMany(o => new[] { o.Top, o.Bottom })],
+            SnapLines(others.Where((_, i) => !followers.Contains(i)).Select(o => (o.Top, o.Bottom)), gap),
             [.. touch.Where(t => t.Sides is Sides.Top or Sides.Bottom)
                 .Select(t => (t.Index, others[t.Index].Top, others[t.Index].Bottom, otherMinimums[t.Index].MinH, t.Sides == Sides.Bottom))],
             ref clamped, ref stopped);
@@ -111,19 +127,20 @@
     /// <summary>
     /// One axis of a resize. A dragged edge follows the pointer and snaps to a line, then is held
     /// inside the area, by each follower's minimum and last by the window's own. A follower before
-    /// the window faces its low edge; one after it, its high edge.
+    /// the window faces its low edge; one after it, its high edge. The low and the high edge each have
+    /// their own <paramref name="lines"/>, as a gap shifts them differently; the area's are added to both.
     /// </summary>
     private static (int Low, int High) Axis(int low, int high, bool moveLow, bool moveHigh, int delta,
-        int areaLow, int areaHigh, int minimum, int pad, List<int> lines,
+        int areaLow, int areaHigh, int minimum, int pad, (List<int> Low, List<int> High) lines,
         List<(int Index, int Low, int High, int Minimum, bool Before)> followers, ref bool clamped, ref int? stopped)
     {
-        lines.Add(areaLow);
-        lines.Add(areaHigh);
+        lines.Low.AddRange([areaLow, areaHigh]);
+        lines.High.AddRange([areaLow, areaHigh]);
         // A window already smaller than its minimum is not made to jump; it just can't get smaller.
         var least = Math.Min(high - low, Math.Max(Floor, minimum));
         if (moveHigh)
         {
-            var edge = Math.Min(areaHigh, high + delta + Snap([high + delta], lines, pad));
+            var edge = Math.Min(areaHigh, high + delta + Snap([(high + delta, lines.High)], pad));
             foreach (var f in followers.Where(f => !f.Before))
             {
                 var limit = f.High - Math.Min(f.High - f.Low, Math.Max(Floor, f.Minimum)) - (f.Low - high);
@@ -134,7 +151,7 @@
         }
         if (moveLow)
         {
-            var edge = Math.Max(areaLow, low + delta + Snap([low + delta], lines, pad));
+            var edge = Math.Max(areaLow, low + delta + Snap([(low + delta, lines.Low)], pad));
             foreach (var f in followers.Where(f => f.Before))
             {
                 var limit = f.Low + Math.Min(f.High - f.Low, Math.Max(Floor, f.Minimum)) + (low - f.High);
@@ -146,9 +163,33 @@
         return (low, high);
     }
 
-    /// <summary>The shortest shift, within <paramref name="pad"/>, that puts one of the edges on a
-    /// line; 0 when none is that near.</summary>
-    private static int Snap(IReadOnlyList<int> edges, IReadOnlyList<int> lines, int pad) =>
-        edges.SelectMany(e => lines.Select(l => l - e)).Where(d => Math.Abs(d) <= pad)
+    /// <summary>
+    /// Whether the high edge of one window and the low edge of the window after it touch: anywhere
+    /// from flush to <paramref name="gap"/> apart, give or take <see cref="Near"/>.
+    /// </summary>
+    private static bool Meet(int high, int low, int gap) =>
+        low - high >= -Near && low - high <= gap + Near;
+
+    /// <summary>
+    /// The lines the other windows give a low edge and a high edge on one axis. An edge lines up with
+    /// the same edge of another window exactly, and stays <paramref name="gap"/> away from the
+    /// opposite one, which it faces.
+    /// </summary>
+    private static (List<int> Low, List<int> High) SnapLines(IEnumerable<(int Low, int High)> spans, int gap)
+    {
+        var forLow = new List<int>();
+        var forHigh = new List<int>();
+        foreach (var (low, high) in spans)
+        {
+            forLow.AddRange([low, high + gap]);
+            forHigh.AddRange([low - gap, high]);
+        }
+        return (forLow, forHigh);
+    }
+
+    /// <summary>The shortest shift, within <paramref name="pad"/>, that puts one of the edges on one
+    /// of its own lines; 0 when none is that near.</summary>
+    private static int Snap(IReadOnlyList<(int Edge, List<int> Lines)> edges, int pad) =>
+        edges.SelectMany(e => e.Lines.Select(l => l - e.Edge)).Where(d => Math.Abs(d) <= pad)
              .OrderBy(d => Math.Abs(d)).FirstOrDefault();
 }
